In the head alignment editor, every nudge, flip, draw-order change and head choice reaches only the frame on show. Shifting the heads of a whole animation therefore means repeating the same work on each frame. Let the G key switch between editing the current frame and editing all already placed frames of its image. Offsets should move together and keep their differences; the other values should match the current frame. While switched on, show which frames are affected. A head edited during the session must also no longer be overwritten on viewing because it sits at (0,0).

Every change in Update is written straight to the entry for currentFrame. The four direction branches add or subtract 2 on that entry's headoffset, H and F invert a flag on it, comma and period step its headFrame, and a click stores mouseoverhead in it. Nothing in those branches considers that the frame is one of several belonging to the same image.

That is awkward because alignment errors are probably often shared. If a body sheet sits two units too low, every frame of it needs the same nudge, and today each needs its own visit. The repetition also invites drift: one frame receives an extra step and the head jitters when the animation plays.

The grouping I need already exists in the data. GetBodyForFrame looks up the body through the OverallImageIndex of the expanded sprite, so the editor already treats that value as the identity of the sheet a frame belongs to. Using the same value to decide which entries change together adds no second notion of an animation. It also means the frames in a group resolve to the same body.

I want one path for all edits instead of a loop in each key branch. EditFrames takes an action on a HeadPositionSetup and runs it for the frames that GetFramesToEdit returns. With the mode off, that list holds only the current frame, so the keys change the same values as before. With it on, the list also takes placed entries with the same image index.

The kinds of edit need different group behaviour. An offset is relative, so each entry gets the same delta and the differences between frames survive. Flip, draw order and head frame are choices, so I compute the new value from the current frame and assign it to the group. Inverting each flag separately would merely swap a mixed group around, and stepping each headFrame separately would squash differences at the limits of 0 and MAX_HEAD_FRAME.

Blank entries need care. RefreshCurrentFrame treats a zero headoffset as unset and copies all four fields from the frame viewed before. If a group nudge gave such an entry an offset of (2,0), it would stop looking blank and would never receive the copy. So GetFramesToEdit passes over blank entries, except for the current frame, which the user is plainly working on.

That exposes a weakness in the zero test itself. A head can be moved to (0,0) on purpose, or pass through it on the way elsewhere, and from then on it is taken for blank. For a group this would be worse than for a single frame: the entry that reaches zero would be skipped by the next nudge while its neighbours carry on, and the alignment between them would be lost.

Take two placed frames of one image, the current at (0,2) and another at (4,6), and press Up twice. Under the present lines only the current one moves, to (0,0) and then (0,-2), and the other stays at (4,6). With the mode on, the first press gives (0,0) and (4,4), and the second gives (0,-2) and (4,2). The gap of (4,4) between them holds throughout, including at the step where the first head touches zero.

Now stop after one press, with the mode off. The current frame is at (0,0). If I view the other frame and come back, the present check sees Point.Zero and replaces the offset with (4,6), along with the flip, the draw order and the head frame. With the new check the entry is known to have been edited, so it keeps (0,0).

To know that, I keep a HashSet of the setup objects that EditFrames has touched, and IsBlank asks for both a zero offset and absence from that set. I hold the objects instead of their sprite indexes because HeadPositionSetup is a class: if an entry is removed and added again later, the new object is blank again without extra bookkeeping. The set starts empty, and its field initializer runs before the constructor body reaches RefreshCurrentFrame.

A persistent flag on HeadPositionSetup would go further, since it would also protect a deliberate zero after a restart. I decide against it because the entry is saved, with its fields written out one by one joined by a bar, and a new field would touch that format. So a head that was saved at (0,0) and not edited since still counts as blank, and the comment in RefreshCurrentFrame should say so.

The four direction branches now build one nudge, and EditFrames runs once when it is not zero. Holding Down and Left still moves by (-2,2) in a step, and holding Left and Right cancels as it does today. Skipping the zero case matters beyond saving a walk: otherwise merely sitting on a frame would mark its entry as edited and defeat the seeding of blank ones.

The user has to see the mode, because a keypress may now alter frames that are not on show. DrawOverlay therefore draws the affected body frames from (800,300), under the candidate strip, with the current one outlined in gold. It reads the same list that EditFrames uses, so the display cannot disagree with the effect. Like the candidates, the frames run rightward with a 10-pixel gap, so a very long sheet may leave the window; I accept that, since the edits do not depend on it.

A test should pin down a few things. With the mode off, each key changes only the current entry. With it on, a nudge shifts every placed entry of the image by the same amount, flip and head frame end up equal to the current frame's, and entries of another image or blank ones are untouched. An edited entry at (0,0) survives being left and viewed again, while an untouched zero entry is still seeded. I leave removal of an entry out of the mode, because clearing a whole sheet with one key is too easy to do by accident.

@@ -40,6 +40,15 @@
         /// Held keys repeat every 0.1 s, about ten times a second.
         /// </summary>
         double HELD_TIME = 0.1;
+        /// <summary>
+        /// Toggled with G. When set, edits reach every placed frame of the current frame's image
+        /// instead of the current frame alone.
+        /// </summary>
+        bool wholeImage = false;
+        /// <summary>
+        /// Entries edited in this session. They count as placed even when their offset is (0,0).
+        /// </summary>
+        HashSet<HeadPositionSetup> editedSetups = new HashSet<HeadPositionSetup>();
 
         public TestHeadVariant():base()
         {
@@ -62,23 +71,29 @@
                 // edit.
                 if (CharacterManager.HeadPositionFrames.ContainsKey(currentFrame) && !MonoProtoFramework.BaseGame.IsCtrlDown())
                 {
+                    var nudge = Point.Zero;
                     if (GameStatePlayGame.keybindings.IsMappingDown(MappingLookup.UI_DOWN))
                     {
                         // Offsets move 2 units per step; the overlay doubles them when drawing at
                         // scale 4.
-                        CharacterManager.HeadPositionFrames[currentFrame].headoffset.Y += 2;
+                        nudge.Y += 2;
                     }
                     if (GameStatePlayGame.keybindings.IsMappingDown(MappingLookup.UI_UP))
                     {
-                        CharacterManager.HeadPositionFrames[currentFrame].headoffset.Y -= 2;
+                        nudge.Y -= 2;
                     }
                     if (GameStatePlayGame.keybindings.IsMappingDown(MappingLookup.UI_LEFT))
                     {
-                        CharacterManager.HeadPositionFrames[currentFrame].headoffset.X -= 2;
+                        nudge.X -= 2;
                     }
                     if (GameStatePlayGame.keybindings.IsMappingDown(MappingLookup.UI_RIGHT))
                     {
-                        CharacterManager.HeadPositionFrames[currentFrame].headoffset.X += 2;
+                        nudge.X += 2;
+                    }
+                    // Without this check, merely viewing a frame would mark it as edited.
+                    if (nudge != Point.Zero)
+                    {
+                        EditFrames(setup => setup.headoffset += nudge);
                     }
                     
                     // Uses key-down rather than key-pressed, so holding a bracket steps through
@@ -161,24 +176,32 @@
                     }
                 }
             }
+            if (MonoProtoFramework.BaseGame.WasKeyPressed_Old(Keys.G))
+            {
+                wholeImage = !wholeImage;
+            }
+            // The new value is worked out from the current frame, so in whole-image mode all
+            // edited frames end up matching it.
             if (MonoProtoFramework.BaseGame.WasKeyPressed_Old(Keys.H) && CharacterManager.HeadPositionFrames.ContainsKey(currentFrame))
             {
-                CharacterManager.HeadPositionFrames[currentFrame].HorizontalFlip = !CharacterManager.HeadPositionFrames[currentFrame].HorizontalFlip;
+                var flip = !CharacterManager.HeadPositionFrames[currentFrame].HorizontalFlip;
+                EditFrames(setup => setup.HorizontalFlip = flip);
             }
             if (MonoProtoFramework.BaseGame.WasKeyPressed_Old(Keys.F) && CharacterManager.HeadPositionFrames.ContainsKey(currentFrame))
             {
-                CharacterManager.HeadPositionFrames[currentFrame].DrawLast = !CharacterManager.HeadPositionFrames[currentFrame].DrawLast;
+                var drawLast = !CharacterManager.HeadPositionFrames[currentFrame].DrawLast;
+                EditFrames(setup => setup.DrawLast = drawLast);
             }
             if (MonoProtoFramework.BaseGame.WasKeyPressed_Old(Keys.OemComma) && CharacterManager.HeadPositionFrames.ContainsKey(currentFrame))
             {
                 // headFrame stays within 0 to MAX_HEAD_FRAME.
-                CharacterManager.HeadPositionFrames[currentFrame].headFrame = Math.Max(0, 
-                    CharacterManager.HeadPositionFrames[currentFrame].headFrame - 1);
+                var newHeadFrame = Math.Max(0, CharacterManager.HeadPositionFrames[currentFrame].headFrame - 1);
+                EditFrames(setup => setup.headFrame = newHeadFrame);
             }
             if (MonoProtoFramework.BaseGame.WasKeyPressed_Old(Keys.OemPeriod) && CharacterManager.HeadPositionFrames.ContainsKey(currentFrame))
             {
-                CharacterManager.HeadPositionFrames[currentFrame].headFrame = Math.Min(MAX_HEAD_FRAME,
-                    CharacterManager.HeadPositionFrames[currentFrame].headFrame + 1);
+                var newHeadFrame = Math.Min(MAX_HEAD_FRAME, CharacterManager.HeadPositionFrames[currentFrame].headFrame + 1);
+                EditFrames(setup => setup.headFrame = newHeadFrame);
             }
             // Each numpad key switches the head variant, which changes HeadStartFrame through
             // RefreshCurrentFrame.
@@ -211,7 +234,7 @@
                 // mouseoverhead comes from the previous DrawOverlay call.
                 if (mouseoverhead != -1 && CharacterManager.HeadPositionFrames.ContainsKey(currentFrame))
                 {
-                    CharacterManager.HeadPositionFrames[currentFrame].headFrame = mouseoverhead;
+                    EditFrames(setup => setup.headFrame = mouseoverhead);
                 }
             }
         }
@@ -258,9 +281,9 @@
             //possibly new frame in dictionart - copy old data into it
             if (CharacterManager.HeadPositionFrames.ContainsKey(lastframe))
             {
-                // A zero offset counts as unset, so all four fields are copied from the previous
-                // frame. This also overwrites a frame whose head deliberately sits at (0,0).
-                if (CharacterManager.HeadPositionFrames[currentFrame].headoffset == Point.Zero)
+                // A blank entry gets all four fields copied from the previous frame. This also
+                // overwrites a head that was saved at (0,0) and not edited in this session.
+                if (IsBlank(CharacterManager.HeadPositionFrames[currentFrame]))
                 {
                     //copy
                     CharacterManager.HeadPositionFrames[currentFrame].headoffset = CharacterManager.HeadPositionFrames[lastframe].headoffset;
@@ -277,6 +300,40 @@
             HeadStartFrame = ActiveAnimation.GetHeadStart(GetBodyForFrame(), head);
 
         }
+        /// <summary>
+        /// A zero offset counts as unset, unless the entry was edited in this session.
+        /// </summary>
+        private bool IsBlank(HeadPositionSetup setup)
+        {
+            return setup.headoffset == Point.Zero && !editedSetups.Contains(setup);
+        }
+        /// <summary>
+        /// The current frame, plus in whole-image mode every placed frame of the same image. Blank
+        /// frames are left out, because viewing one fills it from the previously viewed frame.
+        /// </summary>
+        private List<int> GetFramesToEdit()
+        {
+            var frames = new List<int>();
+            var sprites = MonoProtoFramework.BaseGame.allSprites.expandedSprites;
+            foreach (var kv in CharacterManager.HeadPositionFrames)
+            {
+                if (kv.Key == currentFrame || (wholeImage && !IsBlank(kv.Value)
+                    && sprites[kv.Key].OverallImageIndex == sprites[currentFrame].OverallImageIndex))
+                {
+                    frames.Add(kv.Key);
+                }
+            }
+            return frames;
+        }
+        private void EditFrames(Action<HeadPositionSetup> change)
+        {
+            foreach (var frame in GetFramesToEdit())
+            {
+                var setup = CharacterManager.HeadPositionFrames[frame];
+                change(setup);
+                editedSetups.Add(setup);
+            }
+        }
         BodyVariant GetBodyForFrame()
         {
             // The body is looked up through the image that the current expanded sprite belongs to.
@@ -332,6 +389,21 @@
                     game.DrawRectOutline(Color.Gold, new Rectangle(start, drawnSize), 1);
                 }
                 start.X += drawnSize.X + 10;
+            }
+            // In whole-image mode, the body frames that the next edit will change run rightward
+            // from (800,300). The current one gets a gold outline.
+            if (wholeImage)
+            {
+                start = new Point(800, 300);
+                foreach (var frame in GetFramesToEdit())
+                {
+                    var bodySize = MonoProtoFramework.UI_Helpers.DrawExpandedSpriteAndGetDrawnSize(game, frame, start);
+                    if (frame == currentFrame)
+                    {
+                        game.DrawRectOutline(Color.Gold, new Rectangle(start, bodySize), 1);
+                    }
+                    start.X += bodySize.X + 10;
+                }
             }
         }
     }
